When the backend process does not come up, every test in the class fails in the fixture's constructor with a bare NullReferenceException that says nothing about the cause. If the process stays alive but never announces its address, the constructor waits forever and the whole run hangs. The fixture should instead fail within a bounded time, with an error that says whether the backend exited (and with which code) or was still running, and that includes what it had written to standard output and standard error. No process should be left behind. Normal startup should behave as before.

The constructor of BackendFixture starts the child process and then reads standard output line by line until one contains "Now listening on: ". Everything it reads on the way is thrown away. If the process ends first, ReadLine gives null, the loop stops, and the slice on line! dereferences that null. The comment admits as much: the fixture fails to build. That is the right outcome, but the NullReferenceException tells whoever reads it nothing.

There is a second gap in the same loop. ReadLine has no time limit, so a backend that starts, stays alive and never prints the announcement blocks the constructor for good. A backend stuck in its own startup would look like a stuck test run, with nothing pointing at the child process as the culprit.

The useful text mostly exists already. A hosted application usually prints its startup messages to standard output, which the loop reads and drops. The runtime itself reports a missing assembly or an unhandled exception on standard error, which is not redirected at all and so goes wherever the test host's own error stream goes. Both streams have to be collected, because a report built from standard output alone would be empty in the most common failures.

Redirecting standard error brings an obligation: somebody has to keep reading it, or the child can block on a full pipe, which is exactly what the existing drain of standard output guards against. I read it through ErrorDataReceived and BeginErrorReadLine, which carry on for the life of the process. Process allows one stream to be read by events and the other synchronously, so the standard output side can stay as it is. The handler also writes each line to Console.Error, so error text that reaches the console today still does so, later in the run as well.

For the time limit I considered giving ReadLineAsync a cancellation token, but I do not want to depend on a pending read of a redirected pipe being cancellable on every platform. Running the same synchronous loop in Task.Run and waiting on the task for at most a minute does not need that. When the wait runs out, the process gets killed, its end of the pipe closes, and the abandoned read finishes by itself. A minute is far more than a local web process should need, so a slow machine should not trip over it.

Building the error needs some care about order. Standard output can close a moment before the process has really ended, so killing at once could cut off the error text and falsify the exit code. I therefore give the process up to five seconds to finish and kill it only if it is still there. After that, the parameterless WaitForExit also waits until the redirected error stream has been read to its end, so the text is complete before the message is put together. The process is released there too, since the test framework does not dispose a fixture whose constructor threw, and the Dispose method would never run.

Take an absent assembly as the first example. Today dotnet prints its complaint to standard error and exits, the first ReadLine returns null, and the constructor throws NullReferenceException. With the new behaviour the task yields null and the constructor throws InvalidOperationException, whose message begins "The backend exited with code", gives the code and "before announcing its address.", and then carries dotnet's own complaint, including the path it could not find.

The second example is a normal start. A line made of some indentation, "Now listening on: " and the address is cut from the first "http" and trimmed, both now and afterwards, so Address holds the same value. Lines before it are kept in memory instead of dropped. The drain of the remaining standard output still starts only after the address is known, so the loop and the drain never read the stream at the same time.

To pin this down, a test has to make a start fail on purpose, so the name of the assembly must be selectable. The framework accepts only one public constructor on a class fixture, so the public parameterless one stays and passes "Backend.dll" to an internal one that takes the name. Nothing changes for a class that receives the fixture in the usual way. I prefer this to moving the launch code into a separate helper type, which would be more structure than one failing start needs.

The test asks for an assembly that does not exist and expects InvalidOperationException, the phrase about the exit code, and the assembly's name in the message. My own wording never mentions that name, so its presence shows that the child's error output really got through. I do not pin the code itself, because it probably differs between platforms. The branch for a process that is still running stays without a test: covering it would need a program that hangs on purpose and a full minute of waiting, or a further setting only for that.

@@ -37,30 +37,81 @@
     /// capacity.
     /// </summary>
     public const long Capacity = 3L << 30;
+    /// <summary>How long the backend may take to announce its address.</summary>
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(1);
     private readonly Process _process;
+    /// <summary>What the backend wrote, kept for the report of a failed start.</summary>
+    private readonly StringBuilder _output = new();
     public string Address { get; }
 
-    public BackendFixture()
-    {
-        var backend = Path.Combine(AppContext.BaseDirectory, "Backend.dll");
+    public BackendFixture() : this("Backend.dll")
+    {
+    }
+
+    // Not public, because xUnit allows a class fixture only one public constructor.
+    internal BackendFixture(string assembly)
+    {
+        var backend = Path.Combine(AppContext.BaseDirectory, assembly);
         // Port 0 lets the OS choose a free port. The one-second pairing wait keeps the
         // unanswered-pairing test short. UseShellExecute must be false for standard output to be
         // redirected.
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{backend}\" --urls http://127.0.0.1:0 --PairingWaitSeconds 1 --StorageCapacity {Capacity}")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        string? line;
-        // Skips startup lines until the one announcing the address. If the process exits first,
-        // line is null and the slice below throws, so the fixture fails to build.
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
+        // The runtime reports a failed start on standard error. Each line is recorded and passed
+        // on, since redirecting would otherwise take it off the console.
+        _process.ErrorDataReceived += (_, e) =>
         {
-        }
-        Address = line![(line.IndexOf("http", StringComparison.Ordinal))..].Trim();
+            if (e.Data == null)
+                return;
+            Record(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
+        var address = Task.Run(ReadAddress);
+        Address = (address.Wait(StartupLimit) ? address.Result : null) ?? throw StartupFailure();
         // Drains the rest of the output in the background, so the child never blocks writing to a
         // full pipe.
         _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    /// <summary>
+    /// Records startup lines until the one announcing the address; gives null if the output ends
+    /// first.
+    /// </summary>
+    private string? ReadAddress()
+    {
+        string? line;
+        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
+            Record(line);
+        return line?[(line.IndexOf("http", StringComparison.Ordinal))..].Trim();
+    }
+
+    private void Record(string line)
+    {
+        // The two streams are read on different threads.
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    /// <summary>Ends the process, which xUnit would not dispose, and describes why it gave no address.</summary>
+    private InvalidOperationException StartupFailure()
+    {
+        // Output can end shortly before the process does, so it gets a moment to exit by itself.
+        bool exited = _process.WaitForExit(5000);
+        if (!exited)
+            _process.Kill();
+        // Without a time limit, this also waits for the rest of standard error.
+        _process.WaitForExit();
+        string reason = exited
+            ? $"exited with code {_process.ExitCode} before announcing its address"
+            : "was still running without having announced its address, and was stopped";
+        _process.Dispose();
+        lock (_output)
+            return new InvalidOperationException($"The backend {reason}. Its output:{Environment.NewLine}{_output}");
     }
 
     public void Dispose()
@@ -101,6 +152,16 @@
         // 3f9a…", with no "Bearer" prefix.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token);
         return client;
+    }
+
+    [Fact]
+    public void BackendThatCannotStart_FailsTheFixtureWithItsOutput()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => new BackendFixture("Missing.dll"));
+
+        Assert.Contains("exited with code", error.Message);
+        // Only the child's own error output names the assembly.
+        Assert.Contains("Missing.dll", error.Message);
     }
 
     [Fact]
